The week-table dialog tests cover only a first save into an empty week and a Cancel. Nothing checks that bindings already saved can be changed or cleared, that one table can serve several days, or that the export follows those later changes. The grid's day column is checked only for Monday, so a wrong order or name for the other six days would go unnoticed. The tests should cover editing saved bindings end to end, from the grid through the project to the exported file, and should pin the full order of week days.

The file drives FormMain through the Ui and Main helpers. The first test creates two tables and opens the bind dialog. It checks that row 0 of dataGridViewWeekTables reads "Понедельник", binds row 0 and row 5, saves, exports and compares weektables.csv against seven lines. The second test checks the message shown when no table exists. It then sets project.weekTables[2] directly, opens the dialog, edits two rows, presses Cancel and asserts that the array is unchanged.

Both tests start from a fresh week. The saving path is only ever exercised against an all-empty weekTables array, so these tests would still pass if the dialog only filled empty slots and never wrote null back. They would also pass if it left a day on its old table when that day moved to another one. This editing path is what a user hits on the second visit to the dialog, and it has no coverage at all. The export is also checked only once per project, so nobody checks that a second export after an edit writes the new numbers instead of old ones.

The day column is a second weakness. The first test's comment says "Row 5 is the sixth day, counting from Monday at row 0", and the expected file relies on that order. Only Monday is asserted, though. I want all seven names checked row by row. I put the names into a static WeekDays array so the loop reads plainly and any later test can reuse it. This keeps the existing Monday check, since the loop's first step is exactly that assertion.

For the new scenario I write a separate fact instead of stretching the first one. The first test answers a narrow question about grid order and file numbering, and it should stay readable. The new test, SavedBindingsCanBeChangedAndCleared, creates "Будни" (with a relay note, as the first test does) and "Выходные". In the first dialog pass it binds rows 0 to 4 to "Будни" and rows 5 and 6 to "Выходные", then saves. It asserts the array holds the weekdays table five times and then the weekend table twice, which shows one table may be bound to several days. It then exports. In a second pass it first asserts that the grid loaded row 4 as "Будни" and row 6 as "Выходные". Then it clears row 4 with "" and moves row 6 to "Будни", saves, asserts the array again and exports a second time.

Clearing uses the empty string because the Cancel test already uses "" as the grid value for an unbound day. A value no other test uses could fail for reasons that have nothing to do with saving. For the same reason I do not assert what an unbound cell reads after loading. Only the project-side null and the exported 0 are pinned, and the first test's comment already establishes that an unbound day is written as 0.

Exporting twice in one test needs a fresh folder each time. I add a small ExportWeekTables helper next to Bind. It takes Ui.TempDir(), calls Main.ExportToFolder and returns File.ReadAllLines of tables/weektables.csv. Both exports happen inside Ui.Run while the form is alive. The results are kept in locals and compared after Ui.Run returns, which matches how the first test asserts its file outside the UI callback. I leave the first test's own export untouched, because it already does exactly this inline.

With the present lines, saving from an empty week to the full binding gives "1","1","1","1","1","2","2". The first table added is 1 and the second is 2, per the existing comment. After the second pass the expected lines are "1","1","1","1","0","2","1", and project.weekTables is weekdays four times, then null, weekend, weekdays. If the dialog only filled empty slots, Friday would stay "1" and Sunday would stay "2". The second assertion pins both cases, so that failure cannot slip through.

The Cancel test gets one more check. Cancel must leave the project alone, and the dialog must also not carry over the cancelled grid state into the next visit. So after the existing array assertion I reopen the dialog and assert that row 2 still reads "Будни", then cancel again. Row 0 is not asserted, for the same reason as above.

The header comment says there are two tests and names what "the other" checks. That is false once a third test exists, so I rewrite it to list all three. No production code, file name or helper signature changes. Ui and Main are used only in the ways the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialog that assigns created tables to the seven week days by driving FormMain through
- * the Ui and Main helpers. One test binds two days, saves, exports and checks weektables.csv. The
- * other checks the message shown when no table exists, and checks that Cancel leaves the project's
- * weekTables unchanged.
+ * the Ui and Main helpers. One test checks the day order, binds two days, saves, exports and checks
+ * weektables.csv. Another rebinds and clears days that were already saved and checks both the
+ * project and a second export. The last checks the message shown when no table exists, and checks
+ * that Cancel leaves the project's weekTables unchanged.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
             Main.Click(form, "buttonBindTablesToWeekTables_Click", Ui.On(steps));
         }
 
+        static readonly string[] WeekDays = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье" };
+
+        /// <summary>
+        /// Exports the project into a fresh folder and returns the lines of weektables.csv.
+        /// </summary>
+        static string[] ExportWeekTables(FormMain form)
+        {
+            string dir = Ui.TempDir();
+            Main.ExportToFolder(form, dir);
+            return File.ReadAllLines(Path.Combine(dir, "tables", "weektables.csv"));
+        }
+
         [Fact]
         public void BoundDaysAreExportedAsTableNumbers()
         {
@@ -37,7 +50,8 @@
                     Bind(form, dialog =>
                     {
                         DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridViewWeekTables");
-                        Assert.Equal("Понедельник", grid.Rows[0].Cells["weekDay"].Value);
+                        for (int day = 0; day < WeekDays.Length; day++)
+                            Assert.Equal(WeekDays[day], grid.Rows[day].Cells["weekDay"].Value);
                         grid.Rows[0].Cells["weekTable"].Value = "Будни";
                         // Row 5 is the sixth day, counting from Monday at row 0.
                         grid.Rows[5].Cells["weekTable"].Value = "Выходные";
@@ -50,6 +64,52 @@
             // One line per day in grid order, where the first table added is written as 1, the
             // second as 2, and unbound days as 0.
             Assert.Equal(new[] { "1", "0", "0", "0", "0", "2", "0" }, File.ReadAllLines(Path.Combine(dir, "tables", "weektables.csv")));
+        }
+
+        [Fact]
+        public void SavedBindingsCanBeChangedAndCleared()
+        {
+            string[] firstExport = null, secondExport = null;
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Table weekdays = Main.AddTable(form, "Будни");
+                    Main.AddRelayNote(weekdays, form);
+                    Table weekend = Main.AddTable(form, "Выходные");
+                    Project project = Ui.Get<Project>(form, "currProject");
+
+                    // One table may serve several days.
+                    Bind(form, dialog =>
+                    {
+                        DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridViewWeekTables");
+                        for (int day = 0; day < 5; day++)
+                            grid.Rows[day].Cells["weekTable"].Value = "Будни";
+                        grid.Rows[5].Cells["weekTable"].Value = "Выходные";
+                        grid.Rows[6].Cells["weekTable"].Value = "Выходные";
+                        Ui.Get<Button>(dialog, "buttonSaveAndExit").PerformClick();
+                    });
+                    Assert.Equal(new[] { weekdays, weekdays, weekdays, weekdays, weekdays, weekend, weekend }, project.weekTables);
+                    firstExport = ExportWeekTables(form);
+
+                    // Reopening loads the saved bindings; clearing a day must write null back and
+                    // moving a day must replace its old table.
+                    Bind(form, dialog =>
+                    {
+                        DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridViewWeekTables");
+                        Assert.Equal("Будни", grid.Rows[4].Cells["weekTable"].Value);
+                        Assert.Equal("Выходные", grid.Rows[6].Cells["weekTable"].Value);
+                        grid.Rows[4].Cells["weekTable"].Value = "";
+                        grid.Rows[6].Cells["weekTable"].Value = "Будни";
+                        Ui.Get<Button>(dialog, "buttonSaveAndExit").PerformClick();
+                    });
+                    Assert.Equal(new[] { weekdays, weekdays, weekdays, weekdays, null, weekend, weekdays }, project.weekTables);
+                    secondExport = ExportWeekTables(form);
+                }
+            });
+
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "2", "2" }, firstExport);
+            Assert.Equal(new[] { "1", "1", "1", "1", "0", "2", "1" }, secondExport);
         }
 
         [Fact]
@@ -81,6 +141,15 @@
                     // Both grid edits were made before Cancel, yet index 2 still holds the table
                     // and index 0 is still null, so nothing was written back.
                     Assert.Equal(new[] { null, null, table, null, null, null, null }, project.weekTables);
+
+                    // Reopening the dialog shows the bindings held by the project, not the
+                    // cancelled grid edits.
+                    Bind(form, dialog =>
+                    {
+                        DataGridView grid = Ui.Get<DataGridView>(dialog, "dataGridViewWeekTables");
+                        Assert.Equal("Будни", grid.Rows[2].Cells["weekTable"].Value);
+                        Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+                    });
                 }
             });
         }
